A Direct3D 11 buffer can be filled and copied into another buffer, but its contents cannot be brought back to the CPU. Anyone who wants the result of a compute pass, or wants to check what an upload produced, has to set up a second CPU-readable buffer and map it by hand. Let a caller read any byte range of a buffer into memory they supply, whatever usage the buffer was created with. The read should return finished data, reject ranges that run past the buffer's end, and leave existing uploads, copies and construction unchanged.

The class comment sums up the present situation: data moves into such buffers and between them. SetData is the way in, CopyTo records a range copy into another buffer, and nothing ends in CPU memory. For a buffer with an unordered-access view that is an awkward gap, because a shader can write results there that the application then has no direct way to see.

A caller can work around it today, since NativeBuffer is public and CopyTo accepts any destination that is a DX11Buffer. They create a second buffer with staging usage and read access, copy into it, map its native buffer and copy the bytes out. Every one of those steps is a Direct3D detail this class otherwise handles, so the sequence belongs here, as a GetData method that takes a destination pointer, a size and a source offset.

The cause of the extra work is a Direct3D 11 rule: only a resource created with CPU read access can be mapped for reading, and ordinary GPU buffers are not created that way. I could ask callers to request read access up front, but that normally forces staging usage, and a staging buffer cannot be bound to the pipeline. So the read has to go through a separate staging buffer, and the class should own it. Where the buffer itself already has read access, the detour is pointless and GetData maps it directly. The constructor has the native description in hand, so it can record that fact once from CpuAccessFlags.

The next choice is the device context. SetData and CopyTo run on whatever context the caller passes, and following that pattern looks tempting. Reading is different, though: a deferred context only records commands and refuses a map for reading. With a context parameter, half of the possible arguments would fail, and only after a copy had already been recorded. I therefore take the immediate context from the device, which means keeping the DX11GraphicsContext the constructor receives. The consequence is that GetData has to be called where using the immediate context is safe, just like any other work on it.

Mapping with MapMode.Read and MapFlags.None blocks until the copy has completed, and that is what makes the returned data finished rather than stale. It also stalls the CPU, which is acceptable for an explicit read but should be stated in the summary. Work still being recorded on a deferred context has not been submitted, so the read cannot include it; the summary says that too, since it is the surprise a caller is most likely to meet.

Take a buffer of 1024 bytes with default usage and a request for 16 bytes at offset 256. At present no member of the class serves that request. With GetData, the region covers bytes [256, 272), those 16 bytes are copied to the start of the staging buffer, the map yields a pointer, and 16 bytes go from offset 0 of the mapped memory to the destination. If the same buffer were CPU-readable, no copy would be issued and the bytes would come from offset 256 of the buffer's own mapped memory. That is why the read offset has to differ between the two routes.

The staging buffer could be created and released inside each call, but a caller polling results every frame would then allocate a GPU resource every frame. Sizing it to the whole buffer would avoid that, at the price of doubling the memory of a large buffer just to fetch a few bytes of it. I prefer to size it to the largest range read so far: after a 16-byte read, a 64-byte read replaces it, and a later 32-byte read reuses the 64-byte one. Nothing is allocated for buffers that are never read, so existing users pay only for a few fields.

When the staging buffer is replaced, I release the old one and null the field before creating the next. If creation throws, the object is left with no staging buffer instead of a released one, and the next read simply tries again. The recorded size can be stale at that point, but the reuse test requires a non-null buffer first, so the stale number is never trusted.

Ranges need a check, because on the direct route an oversized request would read past the mapped memory. I compare against the size in the buffer's description and throw ArgumentOutOfRangeException. For the 1024-byte buffer, 8 bytes at offset 1020 gives 1028 and is rejected, while 4 bytes at the same offset ends exactly at 1024 and is accepted. The sum has to be taken in 64 bits: offset 4294967295 plus size 2 would wrap to 1 in 32-bit arithmetic and slip through. An empty read deserves its own exit, since Direct3D will not create a zero-byte buffer; returning after the range check means an empty read at offset 1024 succeeds and writes nothing.

Ownership has to extend to Dispose. It currently releases the two views and then the native buffer, and nulls all three so that a second call is harmless. The staging buffer joins that sequence, released last and nulled in the same way. No view refers to it, so its position is a matter of tidiness, but leaving it out would leak a native resource for every buffer ever read through a staging copy. The comments describing the direction of data movement and the release order need to follow.

Compatibility is straightforward. The constructor keeps its parameters, so the two CreateBuffer overloads in the resource factory compile and behave as they do now, and the code that takes NativeBuffer from a DX11Buffer gets the same object. GetData is an addition on the Direct3D 11 class only; exposing it through the engine's common buffer type would be a separate decision, touching the other backends as well.

A test should create a default-usage buffer with known bytes, read a middle range and compare, then read a larger and a smaller range so that both growth and reuse are exercised. It should repeat the middle read on a staging buffer with read access, which pins the offset on the direct route. The boundary cases above belong there too: a range ending exactly at the end, one running past it, the wrapping offset and the empty read. Finally, disposing twice after a read should not throw.

@@ -1,10 +1,12 @@
 /*
- * Creates a Direct3D 11 buffer from the engine's buffer description and moves data into and
+ * Creates a Direct3D 11 buffer from the engine's buffer description and moves data into, out of and
  * between such buffers. The constructor translates usage, CPU access and flag bits into the native
  * description, optionally uploads initial data, and adds a shader-resource view and an
  * unordered-access view when those flags are set. SetData picks one of three update paths by usage
  * and buffer kind, and CopyTo records a range copy; both run on whatever device context the caller
- * passes. Dispose releases the views before the buffer.
+ * passes. GetData reads a range back into CPU memory; it always uses the immediate context and
+ * waits for the GPU. Dispose releases the views before the buffer, and the staging buffer that
+ * GetData may have created after it.
  */
 using System;
 using SharpDX.Direct3D11;
@@ -17,6 +19,17 @@
     /// <summary>A buffer backed by a Direct3D 11 buffer, with views for structured buffers.</summary>
     public class DX11Buffer : Buffer
     {
+        private readonly DX11GraphicsContext graphicsContext;
+
+        // True when the buffer itself can be mapped for reading, so GetData needs no staging copy.
+        private readonly bool isCpuReadable;
+
+        // Staging buffer used by GetData. It stays null until a read needs it, and is replaced by a
+        // larger one when a read outgrows it.
+        private SharpDX.Direct3D11.Buffer readbackBuffer;
+
+        private uint readbackSizeInBytes;
+
         public SharpDX.Direct3D11.Buffer NativeBuffer { get; private set; }
 
         public ShaderResourceView ShaderResourceView { get; private set; }
@@ -47,6 +60,9 @@
                 OptionFlags = ((flags & BufferFlags.BufferStructured) != 0 ? ResourceOptionFlags.BufferStructured : ResourceOptionFlags.None)
                     | ((flags & BufferFlags.IndirectBuffer) != 0 ? ResourceOptionFlags.DrawIndirectArguments : ResourceOptionFlags.None),
             };
+
+            this.graphicsContext = context;
+            this.isCpuReadable = (nativeDescription.CpuAccessFlags & SharpDX.Direct3D11.CpuAccessFlags.Read) != 0;
 
             // With a zero data pointer the buffer is created without initial contents. Otherwise
             // its contents are copied from data, which must hold at least the possibly aligned
@@ -93,6 +109,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads a range of the buffer back into CPU memory through the immediate context. The call
+        /// blocks until the GPU has finished the submitted work the range depends on. Commands
+        /// still being recorded on a deferred context are not reflected in the result.
+        /// </summary>
+        public unsafe void GetData(IntPtr destination, uint sizeInBytes, uint sourceOffsetInBytes)
+        {
+            // The sum is taken in 64 bits, so a large offset cannot wrap around and pass the check.
+            if ((ulong)sourceOffsetInBytes + sizeInBytes > this.Description.SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes), "The range to read ends past the end of the buffer.");
+            }
+
+            // Direct3D 11 cannot create a staging buffer of zero bytes, and there is nothing to read.
+            if (sizeInBytes == 0)
+            {
+                return;
+            }
+
+            // Only the immediate context can map a resource for reading.
+            var context = this.graphicsContext.DXDevice.ImmediateContext;
+            var readable = this.NativeBuffer;
+            uint readOffset = sourceOffsetInBytes;
+            if (!this.isCpuReadable)
+            {
+                // The range lands at the start of the staging buffer, so it is read from offset 0.
+                this.EnsureReadbackBuffer(sizeInBytes);
+                var region = new ResourceRegion((int)sourceOffsetInBytes, 0, 0, (int)(sourceOffsetInBytes + sizeInBytes), 1, 1);
+                context.CopySubresourceRegion(this.NativeBuffer, 0, region, this.readbackBuffer, 0, 0, 0, 0);
+                readable = this.readbackBuffer;
+                readOffset = 0;
+            }
+
+            var box = context.MapSubresource(readable, 0, MapMode.Read, MapFlags.None);
+            System.Runtime.CompilerServices.Unsafe.CopyBlock((void*)destination, (byte*)box.DataPointer + readOffset, sizeInBytes);
+            context.UnmapSubresource(readable, 0);
+        }
+
+        private void EnsureReadbackBuffer(uint sizeInBytes)
+        {
+            if (this.readbackBuffer != null && this.readbackSizeInBytes >= sizeInBytes)
+            {
+                return;
+            }
+
+            // The field is nulled first, so a failed creation does not leave a released buffer in it.
+            this.readbackBuffer?.Dispose();
+            this.readbackBuffer = null;
+            this.readbackBuffer = new SharpDX.Direct3D11.Buffer(this.graphicsContext.DXDevice, new SharpDX.Direct3D11.BufferDescription
+            {
+                SizeInBytes = (int)sizeInBytes,
+                Usage = SharpDX.Direct3D11.ResourceUsage.Staging,
+                CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.Read,
+                BindFlags = BindFlags.None,
+                OptionFlags = ResourceOptionFlags.None,
+            });
+            this.readbackSizeInBytes = sizeInBytes;
+        }
+
         /// <summary>Records a copy of a range of this buffer into another buffer.</summary>
         public void CopyTo(DeviceContext context, Buffer destination, uint sizeInBytes, uint sourceOffset, uint destinationOffset)
         {
@@ -104,7 +179,8 @@
         }
 
         /// <summary>
-        /// The views are released before the buffer they reference. Nulling the fields makes a
+        /// The views are released before the buffer they reference, and the staging buffer that
+        /// GetData may have created is released last. Nulling the fields makes a
         /// second Dispose do nothing.
         /// </summary>
         public override void Dispose()
@@ -112,9 +188,11 @@
             this.ShaderResourceView?.Dispose();
             this.UnorderedAccessView?.Dispose();
             this.NativeBuffer?.Dispose();
+            this.readbackBuffer?.Dispose();
             this.ShaderResourceView = null;
             this.UnorderedAccessView = null;
             this.NativeBuffer = null;
+            this.readbackBuffer = null;
         }
     }
 }
